On the source site step of the Teams wizards, Next depends only on whether a site is picked. While the sites of the connection are being read again, a site picked earlier still lets the user move on, although the list it came from is about to be replaced. The step also gives its view nothing to say why Next is closed. Next should stay closed until reading has ended, including when reads overlap or fail. The step should offer the view a reading state and a short hint on what is awaited.

The condition for leaving this step is a single test: `CanNavigateToNextScreen` is true when `SelectedResource` is not null, and `NavigateToNextScreen` repeats that test before it publishes the `NavigationMessage`. `LoadRootResources` hands back the task of `RefreshCollection` and keeps no record that a read is under way. So the one thing that makes a picked site doubtful, a list being read again, has no influence on the button, and a view has no property here that tells "still reading" apart from "nothing picked yet".

Take a user who picked a site and then triggers a second read. Under the present lines, if the selection is still held while `RefreshCollection` runs, `CanNavigateToNextScreen` gives true and a click publishes the message at once. With the new lines the count of reads is 1, `IsReadingRootLevel` is true, `CanNavigateToNextScreen` gives false and `NavigateToNextScreen` returns without publishing. On first entry with nothing picked, Next is closed both before and after, but `NextScreenHint` now says the sites are being read, and once that ends it asks for one site to be selected.

The knowledge belongs in `LoadRootResources`, since that is the method that starts the read. Making it async with a try and finally lets me mark the beginning and the end around the same `RefreshCollection` call. The SharePoint to Teams migration view model awaits this method, and it still gets a `Task` that completes when the read does. A failed read still reaches whoever awaits it, because I catch nothing; the finally part only makes sure the step does not remain marked as reading for ever.

I count reads instead of setting a flag. With a plain bool, two overlapping calls would go wrong: the first to finish would set it back to false and open Next while the second is still running. With `_rootReads` the values go 1, 2, 1, 0, and `IsReadingRootLevel` turns false only at the last step. A plain int is enough as long as calls start on the UI thread, which is probably how a wizard step is loaded; the await then returns to the same context, so both changes happen there.

Another way would be to clear `SelectedResource` when a read starts, which would close Next through the existing test. I decide against it, because it throws away the user's pick even when the same site comes back or the read fails, and it would still not tell the view why Next is closed. Whether the explorer underneath drops the selection itself during a refresh still has to be checked. The new condition is right in either case: if the pick survives, Next opens again after the read, and if not, the hint asks for a site.

Notifications have to follow, or the button would keep a stale state. The override of `NotifyOfPropertyChange` already passes a change of `SelectedResource` on to `CanNavigateToNextScreen`. I let a change of `IsReadingRootLevel` take the same path and have both raise `NextScreenHint` too, so every input of the two derived properties is covered in one place. `NavigateToNextScreen` now asks `CanNavigateToNextScreen` itself, which keeps the button and the action from drifting apart when the condition grows. The hint and the reading state still need to be bound in the view to be seen; holding Next back works without that, provided the button follows `CanNavigateToNextScreen`.

A test should hold the read open with a task it controls, with a site selected, and check that `CanNavigateToNextScreen` is false and that no message is published. After completion, with a site selected, the property should be true, the hint empty, and the message should carry `NextScreenNumber` and `ParentViewModelId`. Two more cases matter: overlapping reads, where finishing one keeps Next closed, and a `RefreshCollection` that fails, where the exception comes through and `IsReadingRootLevel` is false afterwards.

@@ -20,6 +20,16 @@
         /// <summary>The wizard step the Next button moves to.</summary>
         public int NextScreenNumber { get; }
 
+        // Reads of the root level under way; a second one may start before the first has ended.
+        private int _rootReads;
+
+        /// <summary>True while the connection's root level is being read; Next stays closed meanwhile.</summary>
+        public bool IsReadingRootLevel => _rootReads > 0;
+
+        /// <summary>What Next is waiting for; empty when the wizard can move on.</summary>
+        public string NextScreenHint => IsReadingRootLevel ? "Reading the sites of the connection..."
+            : SelectedResource == null ? "Select one site to continue." : string.Empty;
+
         public TeamsSPResourceExplorerViewModel(IMigrationBaseFactory migrationBaseFactory, Func<Resource, Task<List<Resource>>> loadChildren,
             IEventAggregator eventAggregator, Connection connection, Guid viewModelId, int screenPosition)
             : base(migrationBaseFactory, loadChildren, connection?.SiteUrl, eventAggregator, connection, ResourceExplorerType.Source, ExplorerPosition.Source, viewModelId)
@@ -30,9 +40,23 @@
         }
 
         /// <summary>Reads the connection's root level again (the sites the connection reaches).</summary>
-        public Task LoadRootResources()
+        public async Task LoadRootResources()
         {
-            return RefreshCollection();
+            ChangeRootReads(1);
+            try
+            {
+                await RefreshCollection();
+            }
+            finally
+            {
+                ChangeRootReads(-1);
+            }
+        }
+
+        private void ChangeRootReads(int change)
+        {
+            _rootReads += change;
+            NotifyOfPropertyChange(nameof(IsReadingRootLevel));
         }
 
         public void ClearSearchText()
@@ -41,12 +65,12 @@
                 SearchText = string.Empty;
         }
 
-        public bool CanNavigateToNextScreen => SelectedResource != null;
+        public bool CanNavigateToNextScreen => SelectedResource != null && !IsReadingRootLevel;
 
-        /// <summary>With a site picked, the wizard moves on to the next step.</summary>
+        /// <summary>With a site picked and no read under way, the wizard moves on to the next step.</summary>
         public void NavigateToNextScreen()
         {
-            if (SelectedResource == null)
+            if (!CanNavigateToNextScreen)
                 return;
             EventAggregator.PublishOnCurrentThread(new NavigationMessage { ScreenNumber = NextScreenNumber, ViewModelId = ParentViewModelId });
         }
@@ -54,8 +78,11 @@
         public override void NotifyOfPropertyChange(string propertyName = null)
         {
             base.NotifyOfPropertyChange(propertyName);
-            if (propertyName == nameof(SelectedResource))
+            if (propertyName == nameof(SelectedResource) || propertyName == nameof(IsReadingRootLevel))
+            {
                 base.NotifyOfPropertyChange(nameof(CanNavigateToNextScreen));
+                base.NotifyOfPropertyChange(nameof(NextScreenHint));
+            }
         }
     }
 }
